The wait between retries doubles on every attempt with no upper bound, so a larger retry limit or base delay quickly leads to very long sleeps, and the millisecond value can overflow. An optional setting should cap the wait, while behaviour stays unchanged when the setting is absent.

ConnectionRetryWaitSeconds reads the base from the ConnectionRetryWaitSeconds app setting, turns it into milliseconds and multiplies it by 2 raised to the attempt number. Nothing bounds the result. With a base of 2, attempt 2 already gives 8000 ms, and each further attempt doubles that. If someone raises ConnectionRetrys, the sleeps grow into minutes. Past a certain attempt, the int multiplication also wraps and gives a meaningless or negative value for Thread.Sleep. The retry loop is meant to smooth over brief service-busy or transport errors, so an unbounded sleep works against it.

I want an optional ConnectionRetryMaxWaitSeconds app setting, expressed in seconds like the base setting. When it is present and non-empty, the returned wait is never larger than that value times 1000. When it is missing, the existing expression runs exactly as before, so current configurations behave the same. I could rewrite the whole calculation in double and cast at the end. I prefer to compare before the int multiplication instead: waitSeconds times Math.Pow(2, attempt) is a double, so the comparison cannot overflow, and when the cap applies I return the cap directly. The uncapped path keeps its original int arithmetic untouched.

Parsing follows the file's existing style, with int.Parse and no fallback. A malformed value throws, just as a malformed ConnectionRetryWaitSeconds does today. An empty string is treated like a missing setting. The header comment says the delay doubles with each attempt, and that statement becomes incomplete, so it needs to mention the cap. The worked example in the method comment should also show a capped case.

Here are two examples with a base of 2 at attempt 2. Today both give 8000 ms. With a cap of 5, the new code returns 5000 ms. With a cap of 10, it still returns 8000. A test should pin down three things: the uncapped result is identical to today's, a wait above the cap is clamped to exactly the cap, and a large attempt number with a cap returns the cap and not a wrapped value.

@@ -2,8 +2,8 @@
  * Runs one parameterized query against the database named by the "SQLAzure" connection string and
  * retries on selected SQL errors. Main calls DoSomething, whose loop opens a new connection for
  * each attempt. On a SqlException it checks the configured retry limit and RetryLitmus, then
- * sleeps for a delay from ConnectionRetryWaitSeconds that doubles with each attempt. Rows are read
- * but discarded.
+ * sleeps for a delay from ConnectionRetryWaitSeconds that doubles with each attempt, held at or
+ * below ConnectionRetryMaxWaitSeconds when that setting is present. Rows are read but discarded.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,10 +74,18 @@
         static int ConnectionRetryWaitSeconds(int attempt)
         {
             // The configured seconds become milliseconds for Thread.Sleep. For example, a base of
-            // 2 with attempt 2 gives 2000 * 2^2 = 8000 ms.
+            // 2 with attempt 2 gives 2000 * 2^2 = 8000 ms. When ConnectionRetryMaxWaitSeconds is
+            // set, the wait never exceeds it, so a cap of 5 turns that 8000 ms into 5000 ms.
             int waitSeconds =
                 int.Parse(ConfigurationManager
                     .AppSettings["ConnectionRetryWaitSeconds"]) * 1000;
+            string maxWaitSetting =
+                ConfigurationManager.AppSettings["ConnectionRetryMaxWaitSeconds"];
+            if (!string.IsNullOrEmpty(maxWaitSetting))
+            {
+                int maxWait = int.Parse(maxWaitSetting) * 1000;
+                if (waitSeconds * Math.Pow(2, attempt) > maxWait) { return maxWait; }
+            }
             waitSeconds = 
                 waitSeconds * (int)Math.Pow(2, attempt);
             return waitSeconds;
